Opening a UI with parameters takes several separate calls, with a handle number carried between them by hand. Callers should be able to open a UI from its action name and a set of parameters in one step, so that no parameter is missed or set on the wrong handle. Launching by handle must keep working.

Today hsp_uiLauncher_launch accepts only a uiUriNum, which its comment says is the value returned by hsp_uiFactory_getUiUri. A caller who knows the action name must fetch that number first, set each parameter against it and only then launch. The number is a bare int, so the compiler has no objection if a caller passes the wrong one, or launches before the parameters are in place.

I add an overload of hsp_uiLauncher_launch that takes the action name and a Dictionary of string keys and values. It obtains the number, applies every pair through hsp_uiUri_setParameter, and hands over to the existing int version. I build it from the wrappers because a single new native call would need a matching Java method, and I have no evidence that one exists. A dictionary suits this better than two parallel string arrays, which could differ in length. It needs System.Collections.Generic, since the file imports only UnityEngine.

Suppose the action is "profile", the parameters hold "tab" with "friends", and the factory returns 7. At present the caller writes three calls and carries the 7 through them; passing the action and the dictionary straight to launch does not compile. With the overload, one call sets "tab" to "friends" on 7, then launches 7 and returns the bool from that launch. With a null or empty dictionary it goes straight from fetching the number to launching it.

The int version keeps its signature and body, and a string plus a dictionary cannot be confused with a single int. If setting a parameter throws, the exception reaches the caller and the launch is never attempted, which beats opening a half-configured view. What the factory returns for an unknown action still has to be checked on a device; the overload passes that number on unchanged, as a caller chaining the calls directly would. A device test should pin down that all pairs are set before the launch, that null and empty dictionaries still launch, and that the native bool comes back untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -645,6 +646,21 @@
 			return _activityClass.CallStatic<bool>("hsp_uiLauncher_launch", uiUriNum);
 		}
 		/// <summary>
+		/// 지정한 액션명의 UI에 파라미터를 전달하여 화면에 출력한다.
+		/// </summary>
+		public static bool hsp_uiLauncher_launch(string action, Dictionary<string, string> parameters) {
+			// There is no Java method with this signature. The call is made up of the existing
+			// wrappers, and every parameter is set before the launch. A null or empty parameters
+			// launches the UI without setting any.
+			int uiUriNum = hsp_uiFactory_getUiUri(action);
+			if (parameters != null) {
+				foreach (KeyValuePair<string, string> parameter in parameters) {
+					hsp_uiUri_setParameter(uiUriNum, parameter.Key, parameter.Value);
+				}
+			}
+			return hsp_uiLauncher_launch(uiUriNum);
+		}
+		/// <summary>
 		/// 현재 출력중인 UI번호를 확인한다.
 		/// </summary>
 		public static int hsp_uiLauncher_getCurrentView() {
